The light beam allocates new arrays every frame while it plays. The two wavy strips and the two quads each get fresh vertex, UV, colour and triangle arrays on every Update, which creates steady garbage-collector pressure. The strips' triangle layout and UVs, and the quads' UVs and triangles, never change during a run, yet they are rebuilt and sent to the mesh each frame. Rebuilding every frame should only cost what actually changes: vertex positions and colours. The beam must look exactly as it does now, including after Play swaps in fresh meshes.

Every frame while `_isPlayed` is set, Update calls RefreshBeam twice and then RefreshMainBeam and RefreshBackBeam. RefreshBeam allocates a 64-element Vector3 array, a 64-element Vector2 array, a 64-element Color array and a triangle array of ((64 / 2) - 1) * 6 = 186 ints. That is 768 + 512 + 1024 + 744 = 3048 bytes of element data per strip, before array headers, and about 6 KB per frame for the pair. The two quad methods add four small arrays each, including a fresh { 0, 1, 2, 3, 2, 1 } triangle array. All of it becomes garbage on the next frame.

Allocation is not the whole cost. Part of the rebuilt data never changes. In a strip, every even vertex gets the UV (`_offset.x`, `_end.y`) and every odd vertex gets (`_end.x`, `_offset.y`), and both values are fixed once Start has computed them. The triangle loop depends only on the vertex count. Each quad's UVs come from the offset and end pairs set in Start, and its triangle list is a literal. Only the vertex positions (through `_realLength`, `dX`, `_realAngle`, `_addX`, Amp and Witdh) and the colours (through `_currentColor`) really move. Even so, every frame assigns `mesh.triangles` and `mesh.uv` again, so Unity has to validate and re-upload index and UV data it already holds.

I want to build the fixed data once and allocate the per-frame buffers once. Start already computes `_offset`, `_end` and the other UV rectangles, so right after them it can create the strip buffers and fill the strip UVs and the 186-entry triangle list with the same loop logic and comments. It also creates a four-vertex quad buffer, a four-colour buffer and the quad triangle array. RefreshBeam then writes positions and colours into the shared arrays in place. Both strips can share one set of buffers, because assigning `mesh.vertices` or `mesh.colors` copies the data into the mesh. The left strip's values are already stored by the time the right strip overwrites the buffer.

The hard part is knowing when a mesh still needs its UVs and triangles. Start gives each filter a new Mesh, and so does Play on every fresh run, so a cached "already uploaded" flag would go stale. I check `mesh.vertexCount == 0` before assigning vertices instead. A newly created Mesh is empty, and after the first refresh it holds 64 or 4 vertices for good, because every later assignment uses the same buffer length. On a fresh mesh the vertices go in first, then triangles and UVs, which keeps the ordering rule the existing comment describes. After that, only vertices and colours are assigned, and the existing triangles and UVs stay valid because the vertex count never changes.

The two quad methods are nearly identical. They differ only in height (Amp versus Amp * 2) and in their UV rectangle. I fold them into one shared helper that takes the height and the two UV corners. RefreshMainBeam and RefreshBackBeam stay as thin wrappers, so Update's call sites and their order do not change. The quad UVs are allocated only when the mesh is fresh, once per run, which is cheap. Keeping them in a cached field would mean two more fields for almost no gain.

I considered dropping RecalculateNormals as well, since every vertex lies at z = 0. On the reset frame, though, `_realLength` is zero and every triangle collapses, so I don't want to guess how the normals would come out there. It stays, in the same position relative to the colour assignment in each method. Width is still computed per vertex because Witdh and AttenuationSize are public and may be tuned at runtime. The same goes for Amp, which the quads now read on every call exactly as before.

Take a frame mid-run with `_realLength` 50, Length 100 and `_currentColor` alpha 0.4. Today the main quad gets vertices (0, -15), (0, 15), (50, -15), (50, 15) for Amp 30, near colours at alpha 0.4, far colours white at alpha 0.2, and freshly assigned triangles and UVs. With the new code the vertices and colours are identical. The triangles and UVs are not reassigned because the mesh already holds the same values from its first frame. For a strip, vertex 2 is still at x = 2 * dX + `_addX` with the same GetAmp offset minus half the width, and its UV stays (`_offset.x`, `_end.y`), now uploaded once instead of 60 times a second.

The edge cases are the fresh meshes. In TestMode, Start marks the effect as playing, so the first Update sees empty meshes and uploads everything. When Play runs after a finished run, the four new meshes are again empty and get their triangles and UVs on the first refresh. On the reset frame the meshes keep their counts, so the lengths never change and no reupload is needed.

A test should play the effect, let several Updates run, and check that each strip mesh holds 64 vertices, the 186 triangle indices in the present pattern, and the alternating UVs. Each quad should hold { 0, 1, 2, 3, 2, 1 } with the right UV rectangle. The test should then end the run, call Play again and confirm the replacement meshes get the same topology on their first frame. It should also check that the left and right strips still mirror each other even though they share buffers.

Nothing a caller can see changes. Play, TestMode and all public fields behave as before. The new fields are private and the rendered result is unchanged.

@@ -40,6 +40,13 @@
     private Color _defaultColor;
     private float _colorSpeed;
     private float _addX;
+    private Vector3[] _beamVertices;
+    private Vector2[] _beamUvs;
+    private Color[] _beamColors;
+    private int[] _beamTriangles;
+    private Vector3[] _quadVertices;
+    private Color[] _quadColors;
+    private int[] _quadTriangles;
     public bool TestMode;
 
     private void EnableRenderers(bool enabled)
@@ -103,26 +110,16 @@
     {
         // Same layout as the main quad but twice as tall, spanning -Amp to +Amp.
         float beamHeight = this.Amp * 2f;
-        Color[] colors = new Color[] { this._currentColor, this._currentColor, new Color(1f, 1f, 1f, this._currentColor.a / 2f), new Color(1f, 1f, 1f, this._currentColor.a / 2f) };
-        Vector3[] vertices = new Vector3[] { new Vector3(0f, -beamHeight / 2f, 0f), new Vector3(0f, beamHeight / 2f, 0f), new Vector3(this._realLength, -beamHeight / 2f, 0f), new Vector3(this._realLength, beamHeight / 2f, 0f) };
-        Vector2[] uvs = new Vector2[] { this._backBeamOffset, new Vector2(this._backBeamOffset.x, this._backBeamEnd.y), new Vector2(this._backBeamEnd.x, this._backBeamOffset.y), this._backBeamEnd };
-        int[] triangles = new int[] { 0, 1, 2, 3, 2, 1 };
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
-        mesh.triangles = triangles;
-        mesh.colors = colors;
-        mesh.RecalculateNormals();
+        this.RefreshQuad(mesh, beamHeight, this._backBeamOffset, this._backBeamEnd);
     }
 
     private void RefreshBeam(Mesh mesh, bool right)
     {
         // The 64 vertices form 32 pairs: even indices make the lower edge and odd indices the
-        // upper edge at the same x.
-        Vector3[] vertices = new Vector3[0x40];
-        Vector2[] uvs = new Vector2[vertices.Length];
-        Color[] colors = new Color[0x40];
+        // upper edge at the same x. Both strips share these buffers; the mesh copies them.
+        Vector3[] vertices = this._beamVertices;
+        Color[] colors = this._beamColors;
         int segments = vertices.Length - 2;
-        int[] triangles = new int[((vertices.Length / 2) - 1) * 6];
         float startAngle = 90f;
         if (right)
         {
@@ -142,40 +139,23 @@
                 // Pairs sit at x = i * dX. Since dX is a 64th of the length, the last pair reaches
                 // 62/64 of _realLength.
                 vertices[i] = new Vector3((i * this.dX) + this._addX, this.GetAmp(i + this._addX, segments, startAngle) - (width / 2f), 0f);
-                // Every vertex on one edge shares a UV, so the texture changes only across the
-                // strip, not along it.
-                uvs[i] = new Vector2(this._offset.x, this._end.y);
             }
             else
             {
                 vertices[i] = new Vector3(((i - 1) * this.dX) + this._addX, this.GetAmp((i - 1) + this._addX, segments, startAngle) + (width / 2f), 0f);
-                uvs[i] = new Vector2(this._end.x, this._offset.y);
             }
             colors[i] = this._currentColor;
         }
-        // Turns the strip into a triangle list. Triangle k uses vertices k to k+2, and its winding
-        // flips on odd k so all 62 triangles face the same way.
-        for (int j = 0; j < triangles.Length; j += 3)
-        {
-            int triangleIndex = j / 3;
-            if ((j % 2) == 0)
-            {
-                triangles[j] = triangleIndex;
-                triangles[j + 1] = triangleIndex + 1;
-                triangles[j + 2] = triangleIndex + 2;
-            }
-            else
-            {
-                triangles[j] = triangleIndex + 2;
-                triangles[j + 1] = triangleIndex + 1;
-                triangles[j + 2] = triangleIndex;
-            }
-        }
+        // Only an empty mesh, as created by Start or Play, still needs the fixed topology.
+        bool fresh = mesh.vertexCount == 0;
         // Vertices are set before triangles because Unity rejects triangle indices beyond the
         // current vertex count, which would fail on a new, empty mesh.
         mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        mesh.uv = uvs;
+        if (fresh)
+        {
+            mesh.triangles = this._beamTriangles;
+            mesh.uv = this._beamUvs;
+        }
         mesh.RecalculateNormals();
         mesh.colors = colors;
     }
@@ -183,15 +163,30 @@
     private void RefreshMainBeam(Mesh mesh)
     {
         float amp = this.Amp;
+        this.RefreshQuad(mesh, amp, this._mainBeamOffset, this._mainBeamEnd);
+    }
+
+    private void RefreshQuad(Mesh mesh, float height, Vector2 uvOffset, Vector2 uvEnd)
+    {
         // The near end takes the current colour, and the far end is white at half that alpha.
-        Color[] colors = new Color[] { this._currentColor, this._currentColor, new Color(1f, 1f, 1f, this._currentColor.a / 2f), new Color(1f, 1f, 1f, this._currentColor.a / 2f) };
-        Vector3[] vertices = new Vector3[] { new Vector3(0f, -amp / 2f, 0f), new Vector3(0f, amp / 2f, 0f), new Vector3(this._realLength, -amp / 2f, 0f), new Vector3(this._realLength, amp / 2f, 0f) };
-        Vector2[] uvs = new Vector2[] { this._mainBeamOffset, new Vector2(this._mainBeamOffset.x, this._mainBeamEnd.y), new Vector2(this._mainBeamEnd.x, this._mainBeamOffset.y), this._mainBeamEnd };
-        int[] triangles = new int[] { 0, 1, 2, 3, 2, 1 };
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
-        mesh.triangles = triangles;
-        mesh.colors = colors;
+        Color farColor = new Color(1f, 1f, 1f, this._currentColor.a / 2f);
+        this._quadColors[0] = this._currentColor;
+        this._quadColors[1] = this._currentColor;
+        this._quadColors[2] = farColor;
+        this._quadColors[3] = farColor;
+        this._quadVertices[0] = new Vector3(0f, -height / 2f, 0f);
+        this._quadVertices[1] = new Vector3(0f, height / 2f, 0f);
+        this._quadVertices[2] = new Vector3(this._realLength, -height / 2f, 0f);
+        this._quadVertices[3] = new Vector3(this._realLength, height / 2f, 0f);
+        bool fresh = mesh.vertexCount == 0;
+        mesh.vertices = this._quadVertices;
+        if (fresh)
+        {
+            // UVs and triangles never change while a mesh is in use, so only a new mesh gets them.
+            mesh.uv = new Vector2[] { uvOffset, new Vector2(uvOffset.x, uvEnd.y), new Vector2(uvEnd.x, uvOffset.y), uvEnd };
+            mesh.triangles = this._quadTriangles;
+        }
+        mesh.colors = this._quadColors;
         mesh.RecalculateNormals();
     }
 
@@ -206,6 +201,46 @@
         this._mainBeamEnd = this._mainBeamOffset + ((Vector2) ((new Vector2(35f, -40f)) * this._factor));
         this._backBeamOffset = (Vector2) ((new Vector2(0f, 906f)) * this._factor);
         this._backBeamEnd = this._backBeamOffset + ((Vector2) ((new Vector2(13f, -32f)) * this._factor));
+        // Buffers for the per-frame rebuild are allocated once. The strip UVs and triangles are
+        // fixed, so they are filled here and uploaded only to fresh meshes.
+        this._beamVertices = new Vector3[0x40];
+        this._beamUvs = new Vector2[this._beamVertices.Length];
+        this._beamColors = new Color[this._beamVertices.Length];
+        this._beamTriangles = new int[((this._beamVertices.Length / 2) - 1) * 6];
+        for (int i = 0; i < this._beamUvs.Length; i++)
+        {
+            // Every vertex on one edge shares a UV, so the texture changes only across the
+            // strip, not along it.
+            if ((i % 2) == 0)
+            {
+                this._beamUvs[i] = new Vector2(this._offset.x, this._end.y);
+            }
+            else
+            {
+                this._beamUvs[i] = new Vector2(this._end.x, this._offset.y);
+            }
+        }
+        // Turns the strip into a triangle list. Triangle k uses vertices k to k+2, and its winding
+        // flips on odd k so all 62 triangles face the same way.
+        for (int j = 0; j < this._beamTriangles.Length; j += 3)
+        {
+            int triangleIndex = j / 3;
+            if ((j % 2) == 0)
+            {
+                this._beamTriangles[j] = triangleIndex;
+                this._beamTriangles[j + 1] = triangleIndex + 1;
+                this._beamTriangles[j + 2] = triangleIndex + 2;
+            }
+            else
+            {
+                this._beamTriangles[j] = triangleIndex + 2;
+                this._beamTriangles[j + 1] = triangleIndex + 1;
+                this._beamTriangles[j + 2] = triangleIndex;
+            }
+        }
+        this._quadVertices = new Vector3[4];
+        this._quadColors = new Color[4];
+        this._quadTriangles = new int[] { 0, 1, 2, 3, 2, 1 };
         this._distrotion = new float[0x20];
         this.RandomizeDistrotion();
         this.dX = this._realLength / 64f;
